The three methods that build ParamOfPIM sets each copy the same settings by hand: fixed frequencies, powers, amplifier states and cable losses. Two of them also repeat the current ports, PIM order and measure solution, and two repeat the sweep type and timing. The multi-sweep method spells out the device 1 band lookup twice. A setting added or corrected in one copy is easily missed in the others, and the sweeps then quietly disagree. Each shared setting should be written once. Every set must carry the same values as today, and the public methods must keep their signatures.

The weakness is plain repetition. The multi-sweep builder, the current-band builder and the builder for a point outside the sweep range each create an empty ParamOfPIM and fill it assignment by assignment. Nine of those assignments are the same in all three: F1 and F2 from TimeF1Fixed and TimeF2Fixed, P1 and P2, PA1Active and PA2Active from devConfig, and P1Offset, P2Offset and RxLoss from the band entry.

The copies agree today, so I am not chasing a wrong value. The risk is in the next change. If a cable loss needs a correction, someone has to find three places, and a missed one gives no compile error, only a sweep that runs with a different offset from its neighbours. The copies are also ordered differently, which makes them hard to compare by eye: one sets the amplifier states first, another sets them after the timing.

The settings fall into layers, and I want the helpers to follow those layers. The nine common values depend only on a SweepParameter, a BandSweepPara and devConfig, so CreateParamOfPIM takes the first two and returns a set with exactly those nine filled in. The multi-sweep loop calls it directly with p and its own bandSweepPara.

The next layer belongs only to the two builders that work on the current configuration. Both take OrderOfPIM, SweepSolution, F1Comm, F2Comm and ReceiveComm from devConfig. The multi-sweep loop must not do that, because it takes the same five from its item: item.PIMOrder, item.MeasureSolution, item.F1Comm, item.F2Comm and item.RXComPortId. So these five go into CreateCurrentBandParam, which starts from CreateParamOfPIM, and the loop keeps its own assignments.

The third group is IntervalTime, Seconds and SweepType. The multi-sweep and current-band builders set them, while the out-of-range builder leaves all three alone. Folding them into the common helper would be shorter, but it would start filling fields that the out-of-range set leaves at their defaults today, and a consumer might notice. SetMeasureMode therefore stays a separate step that only the first two call.

SetMeasureMode takes the sweep type as an argument instead of reading devConfig.SweepType, because the two callers mean different things by it. The multi-sweep loop passes the configured type. The current-band builder passes its local sweepType, which is derived from the task type and only falls back to the configured one. Reading the configuration inside the helper would quietly report the wrong type for a task whose type differs from the setting.

SweepCount stays with each caller. The loop always uses 1, and the current-band builder decides between 0 for noise and the configured count. There is nothing shared to extract, and a count parameter would only hide that difference behind a call.

The band lookup is a smaller case of the same thing. Both branches of the if assign Device1BandID from the same FindBandByVBand call with F1Band, F1DeviceType and F1Comm; only Device2BandID really differs. I move the device 1 lookup ahead of the condition and let the branches deal with device 2 alone. A general helper for the lookup would not gain much, since only two calls remain and each has its own arguments.

Take an item whose F1Band and F2Band are both "A", with a lookup that yields ID 3. The present lines go into the first branch, look up once, and give "3" for both devices. The new lines look up once before the condition and copy the result, again "3" and "3". With bands "A" and "B" and IDs 3 and 7, both forms look up device 1 first and device 2 second, giving "3" and "7". A lookup that returns null still throws on reading ID, inside the same loop.

For the current-band builder, take P1 of 43, a Port1CableLoss of 0.5 and a configured sweep type of time, with a task that maps to frequency. The present lines give P1 43, P1Offset 0.5 and SweepType PIM_FREQ. The new lines take 43 and 0.5 through CreateParamOfPIM and PIM_FREQ through the argument to SetMeasureMode, so the set comes out the same.

One ordering point needs care. The current-band builder creates its empty object at the top, before a return that hands back an empty list. The helper reads both arguments, so calling it at the top would make a null pimPara or bandSweepPara throw where today the list simply comes back empty. I create the object after that return instead, and leave a short comment so that nobody tidies it back up.

Past that point a null argument fails today and still fails, perhaps a little earlier in the method. Some properties are also assigned in a different order than before; for example, OrderOfPIM now comes before Band in the current-band set. That is harmless if ParamOfPIM has plain setters, which it probably does, but it is worth a quick check in that class.

The public methods keep their names, parameters and return types, and that matters because the remote API, the main form base class and the tests call them directly. The three helpers are private, so nothing outside can come to depend on them. I keep the existing 合路 comment with the amplifier states it describes, now in the common helper.

A test should pin each builder's result field by field, with distinct values for every setting so that a swapped port or loss shows up. Three cases matter most: a multi-sweep item whose order, solution and ports differ from devConfig, which must keep the item's values; an out-of-range set, whose SweepType, IntervalTime and Seconds must equal those of a fresh ParamOfPIM; and the early return, which must give an empty list even with null arguments. A pair of multi-sweep items, one with equal bands and one with different bands, covers the lookup.

@@ -33,6 +33,53 @@
         }
 
         /// <summary>
+        /// Creates a set holding only what every builder fills in the same way: the fixed
+        /// frequencies and powers of the sweep parameter, the amplifier states, and the cable
+        /// losses of the band entry.
+        /// </summary>
+        private ParamOfPIM CreateParamOfPIM(SweepParameter pimPara, BandSweepPara bandSweepPara)
+        {
+            ParamOfPIM paramOfPIM = new ParamOfPIM();
+            paramOfPIM.F1 = pimPara.TimeF1Fixed;
+            paramOfPIM.F2 = pimPara.TimeF2Fixed;
+            paramOfPIM.P1 = pimPara.P1;
+            paramOfPIM.P2 = pimPara.P2;
+            //合路
+            paramOfPIM.PA1Active = devConfig.Pa1Actived;
+            paramOfPIM.PA2Active = devConfig.Pa2Actived;
+            paramOfPIM.P1Offset = bandSweepPara.Port1CableLoss;
+            paramOfPIM.P2Offset = bandSweepPara.Port2CableLoss;
+            paramOfPIM.RxLoss = bandSweepPara.RxCableloss;
+            return paramOfPIM;
+        }
+
+        /// <summary>
+        /// Adds the currently configured PIM order, measure solution and ports to the common
+        /// settings. Multi-sweep sets take these from their item, so they do not use this.
+        /// </summary>
+        private ParamOfPIM CreateCurrentBandParam(SweepParameter pimPara, BandSweepPara bandSweepPara)
+        {
+            ParamOfPIM paramOfPIM = CreateParamOfPIM(pimPara, bandSweepPara);
+            paramOfPIM.OrderOfPIM = devConfig.PIMOrder;
+            paramOfPIM.SweepSolution = devConfig.MeasureSolution;
+            paramOfPIM.F1Comm = devConfig.F1ComPortId;
+            paramOfPIM.F2Comm = devConfig.F2ComPortId;
+            paramOfPIM.ReceiveComm = devConfig.RXComPortId;
+            return paramOfPIM;
+        }
+
+        /// <summary>
+        /// Sets the sweep type and the configured timing. The sweep type is passed in because it
+        /// may differ from the configured one; the sweep count is left to the caller.
+        /// </summary>
+        private void SetMeasureMode(ParamOfPIM paramOfPIM, SweepType sweepType)
+        {
+            paramOfPIM.SweepType = sweepType;
+            paramOfPIM.IntervalTime = devConfig.MeasureModePara.SweepIntervalTime;
+            paramOfPIM.Seconds = devConfig.MeasureModePara.DurationTime;
+        }
+
+        /// <summary>
         /// 生成多扫描参数
         /// </summary>
         /// <returns></returns>
@@ -47,7 +94,6 @@
                 {
                     if (item.CanDo)
                     {
-                        ParamOfPIM paramOfPIM = new ParamOfPIM();
                         // Single throws unless exactly one band entry matches the item's band pair
                         // and exactly one sweep parameter matches its PIM order; either failure
                         // ends the whole loop through the catch below.
@@ -57,42 +103,29 @@
                         // capture frequency came out as 0 are dropped.
                         List<PIMNode> pimNodes = GeneratePimNodes(p, item.BandPairName, devConfig.SweepType);
                         pimNodes.RemoveAll(x => x.FCapture == 0);
+                        ParamOfPIM paramOfPIM = CreateParamOfPIM(p, bandSweepPara);
                         paramOfPIM.PimNodes = pimNodes;
                         paramOfPIM.Band = item.BandPairName;
                         paramOfPIM.IsMSweep = true;
                         paramOfPIM.CurrentMSweepItem = item; ;
 
-                        paramOfPIM.F1 = p.TimeF1Fixed;
-                        paramOfPIM.F2 = p.TimeF2Fixed;
-                        paramOfPIM.P1 = p.P1;
-                        paramOfPIM.P2 = p.P2;
                         // Each multi-sweep set runs once, whatever SweepTimes is configured.
                         paramOfPIM.SweepCount = 1;
-                        paramOfPIM.IntervalTime = devConfig.MeasureModePara.SweepIntervalTime;
-                        paramOfPIM.Seconds = devConfig.MeasureModePara.DurationTime;
-                        paramOfPIM.PA1Active = devConfig.Pa1Actived;
-                        paramOfPIM.PA2Active = devConfig.Pa2Actived;
+                        SetMeasureMode(paramOfPIM, devConfig.SweepType);
                         paramOfPIM.OrderOfPIM = item.PIMOrder;
-
-                        paramOfPIM.SweepType = devConfig.SweepType;
                         paramOfPIM.SweepSolution = item.MeasureSolution;
-                        paramOfPIM.P1Offset = bandSweepPara.Port1CableLoss;
-                        paramOfPIM.P2Offset = bandSweepPara.Port2CableLoss;
-                        paramOfPIM.RxLoss = bandSweepPara.RxCableloss;
-                        // With both carriers in one band, a single lookup using the F1 device type
-                        // and port serves both devices; otherwise each device's band is looked up
-                        // with its own type and port. If a lookup returns null, reading ID throws
-                        // and lands in the catch.
+                        // Device 1 is always looked up with the F1 device type and port. With both
+                        // carriers in one band device 2 shares that result; otherwise its band is
+                        // looked up with its own type and port. If a lookup returns null, reading
+                        // ID throws and lands in the catch.
+                        paramOfPIM.Device1BandID = SetupManager.sm.FindBandByVBand(
+                            bandSweepPara.F1Band, item.F1DeviceType, item.F1Comm).ID.ToString();
                         if (bandSweepPara.F1Band == bandSweepPara.F2Band)
                         {
-                            paramOfPIM.Device1BandID = SetupManager.sm.FindBandByVBand(
-                            bandSweepPara.F1Band, item.F1DeviceType, item.F1Comm).ID.ToString();
                             paramOfPIM.Device2BandID = paramOfPIM.Device1BandID;
                         }
                         else
                         {
-                            paramOfPIM.Device1BandID = SetupManager.sm.FindBandByVBand(
-                                bandSweepPara.F1Band, item.F1DeviceType, item.F1Comm).ID.ToString();
                             paramOfPIM.Device2BandID = SetupManager.sm.FindBandByVBand(
                                  bandSweepPara.F2Band, item.F2DeviceType, item.F2Comm).ID.ToString();
                         }
@@ -120,7 +153,6 @@
         public List<ParamOfPIM> GenerateParamOfPIM(SweepParameter pimPara, TaskType taskType, BandSweepPara bandSweepPara)
         {
             List<ParamOfPIM> paramOfPims = new List<ParamOfPIM>();
-            ParamOfPIM onePIM = new ParamOfPIM();
             // Takes the first sweep type that SweepTypeMap pairs with the task type, and task
             // types with no entry fall back to the configured sweep type. The chosen type drives
             // both the nodes and the reported SweepType.
@@ -131,6 +163,8 @@
                 return paramOfPims;
             }
 
+            // Created only after the early return, which must not read pimPara or bandSweepPara.
+            ParamOfPIM onePIM = CreateCurrentBandParam(pimPara, bandSweepPara);
             if (taskType == TaskType.PIM_FREQ || taskType == TaskType.PIM_NOISE || taskType == TaskType.PIM_TIME)
             {
                 List<PIMNode> pimNodes = GeneratePimNodes(pimPara, devConfig.F1Band, sweepType);
@@ -142,10 +176,6 @@
                 onePIM.Band = devConfig.F1Band;
                 onePIM.BandID = SetupManager.sm.GetCurrentBandID();
             }
-            onePIM.F1 = pimPara.TimeF1Fixed;
-            onePIM.F2 = pimPara.TimeF2Fixed;
-            onePIM.P1 = pimPara.P1;
-            onePIM.P2 = pimPara.P2;
             // A noise sweep gets a count of 0; other types use the configured SweepTimes.
             if (sweepType == SweepType.PIM_NOISE)
             {
@@ -155,20 +185,7 @@
             {
                 onePIM.SweepCount = devConfig.MeasureModePara.SweepTimes;
             }
-            onePIM.IntervalTime = devConfig.MeasureModePara.SweepIntervalTime;
-            onePIM.Seconds = devConfig.MeasureModePara.DurationTime;
-            onePIM.PA1Active = devConfig.Pa1Actived;
-            onePIM.PA2Active = devConfig.Pa2Actived;
-            onePIM.OrderOfPIM = devConfig.PIMOrder;
-
-            onePIM.SweepType = sweepType;
-            onePIM.SweepSolution = devConfig.MeasureSolution;
-            onePIM.P1Offset = bandSweepPara.Port1CableLoss;
-            onePIM.P2Offset = bandSweepPara.Port2CableLoss;
-            onePIM.RxLoss = bandSweepPara.RxCableloss;
-            onePIM.F1Comm = devConfig.F1ComPortId;
-            onePIM.F2Comm = devConfig.F2ComPortId;
-            onePIM.ReceiveComm = devConfig.RXComPortId;
+            SetMeasureMode(onePIM, sweepType);
 
             paramOfPims.Add(onePIM);
 
@@ -185,24 +202,7 @@
         public List<ParamOfPIM> GenerateExceptSweepParamOfPIM(SweepParameter pimPara, BandSweepPara bandSweepPara)
         {
             List<ParamOfPIM> paramOfPims = new List<ParamOfPIM>();
-            ParamOfPIM onePIM = new ParamOfPIM();
-
-            //合路
-            onePIM.PA1Active = devConfig.Pa1Actived;
-            onePIM.PA2Active = devConfig.Pa2Actived;
-
-            onePIM.F1 = pimPara.TimeF1Fixed;
-            onePIM.F2 = pimPara.TimeF2Fixed;
-            onePIM.P1 = pimPara.P1;
-            onePIM.P2 = pimPara.P2;
-            onePIM.OrderOfPIM = devConfig.PIMOrder;
-            onePIM.SweepSolution = devConfig.MeasureSolution;
-            onePIM.F1Comm = devConfig.F1ComPortId;
-            onePIM.F2Comm = devConfig.F2ComPortId;
-            onePIM.ReceiveComm = devConfig.RXComPortId;
-            onePIM.P1Offset = bandSweepPara.Port1CableLoss;
-            onePIM.P2Offset = bandSweepPara.Port2CableLoss;
-            onePIM.RxLoss = bandSweepPara.RxCableloss;
+            ParamOfPIM onePIM = CreateCurrentBandParam(pimPara, bandSweepPara);
             paramOfPims.Add(onePIM);
 
             return paramOfPims;
